When the node run behind the client script test goes wrong, the failure says too little. A non-zero exit shows only standard error, so what the script had already printed is lost. A missing node gives a bare system exception, a script that never ends hangs the run, and an error inside one of the two loaded scripts does not name its file. Output that stops short ends in an index error. Each of these should fail promptly with a message that tells the reader what happened and what node printed. Passing runs should stay as they are.

RunNode starts node, reads all of standard output, then all of standard error, waits, and asserts that the exit code is 0 with the error text as the message. That is enough for a plain syntax error and for little else. The test exists to catch breakage in client script, so its failure text is what someone works from, and here most of the evidence is thrown away.

The first loss is standard output. Say the script prints one callback line and then throws a TypeError. Node exits with code 1, and the present assertion shows only the stack trace. The printed line, which tells how far the scenario got, sits in output and is dropped. With the new lines the message begins "node exited with code 1", followed by the standard output with that callback line, and then the standard error with the trace. A small Describe helper builds this text, because the timeout case needs the same layout.

The second problem is the order of the reads. ReadToEnd on standard output returns only when node closes that stream, and nobody reads standard error until then. If node writes more to standard error than the pipe holds, it stalls, and the test stalls with it. Starting both reads with ReadToEndAsync before waiting removes that. I could make only one of them asynchronous, but then the blocking read would still come before any wait with a limit, and a script that loops forever would never reach the limit.

That is the third case. With both reads running in the background, WaitForExit can take a limit. If node is still alive after NodeTimeout, I kill it, wait for it to be gone, and then fail with "node was stopped after 60000 ms" and whatever it had printed so far. Killing before asserting matters: the streams only end once the process does, so asking for the results earlier would block again. It also means node is gone before the finally block deletes the temporary file. A minute is generous for a run that loads two files and a short scenario, so a slow build machine should not trip over it.

A missing node is different, since there is no process and no output to show. Process.Start throws a Win32Exception in that case, whose text is about a file that cannot be found and may not say what the tests require. I move the start into StartNode, catch exactly that exception and throw an InvalidOperationException that says node is needed on the PATH, with the system message appended and the original kept as the inner exception. Skipping the test instead would be wrong, because a machine without node would then report success without checking anything.

The two client scripts are passed to vm.runInThisContext as bare text. Node then has no file name for them, and an error in either one is reported against a placeholder name, leaving the reader to guess between Core.js and DashboardView.js. The function takes a file name as its second argument, so a one-line load function in the script reads the path and passes it along. The code still runs in the same context and in the same order; only the name in traces changes.

Last, the test splits the output and indexes into it, from lines[0] up to lines[2]. Suppose node exits with 0 after printing only two lines. The present code reaches lines[2] and throws an index error that shows nothing of the output. The new check fails first with "expected three lines from the script, got:" and the two lines that did come. Completely empty output splits into one empty string, so it also lands on this check instead of comparing an empty lines[0] with the expected JSON.

I ask for at least three lines and not exactly three. Extra output after the third line is tolerated today, and this work is about explaining failures, not about adding a new reason to fail. The comparisons themselves stay as they are, so a run that prints the right lines passes as before and still gets the same string back from RunNode.

The header comment says RunNode fails with node's error output on a non-zero exit, which becomes incomplete, so it has to describe the three ways of failing. Two imports are needed, for Win32Exception and for Task. I add no tests for the failure paths: two of them would need a machine without node or a deliberate minute of waiting, and the existing scenario already exercises the start, both reads and the script loading on the passing path.

@@ -1,13 +1,15 @@
 /*
  * Runs the viewer's client script in a node process against a hand-made DOM and checks what it
- * prints. RunNode fails the test with node's error output on a non-zero exit and returns standard
- * output. Quote turns the result JSON and the two script paths into string literals the script can
- * hold.
+ * prints. RunNode returns standard output. It fails the test when node cannot be started, runs
+ * past NodeTimeout or exits non-zero; the last two show both output streams. Quote turns the
+ * result JSON and the two script paths into string literals the script can hold.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using DevExpress.XtraDashboard.Web.Controls;
 using DevExpress.XtraDashboard.Web.Native;
 using Xunit;
@@ -22,13 +24,19 @@
 		string file = Path.Combine(Path.GetTempPath(), "dbv-" + Guid.NewGuid() + ".js");
 		File.WriteAllText(file, script);
 		try {
-			ProcessStartInfo start = new ProcessStartInfo("node", "\"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-			using(Process node = Process.Start(start)) {
-				string output = node.StandardOutput.ReadToEnd();
-				string errors = node.StandardError.ReadToEnd();
-				node.WaitForExit();
-				Assert.True(node.ExitCode == 0, errors);
-				return output;
+			using(Process node = StartNode(file)) {
+				// Both streams are drained at once: node stalls when a pipe that nobody reads is full.
+				Task<string> output = node.StandardOutput.ReadToEndAsync();
+				Task<string> errors = node.StandardError.ReadToEndAsync();
+				bool exited = node.WaitForExit(NodeTimeout);
+				if(!exited) {
+					// The streams end only with the process, so it has to go before they are shown.
+					node.Kill();
+					node.WaitForExit();
+				}
+				Assert.True(exited, Describe("node was stopped after " + NodeTimeout + " ms", output.Result, errors.Result));
+				Assert.True(node.ExitCode == 0, Describe("node exited with code " + node.ExitCode, output.Result, errors.Result));
+				return output.Result;
 			}
 		} finally {
 			File.Delete(file);
@@ -54,8 +62,10 @@
 function element(id) { return elements[id] || (elements[id] = { id: id, innerHTML: '', className: 'dxm-item dxm-disabled', querySelector: function(s) { return s.indexOf('itemClearFilter') >= 0 ? element('clear') : null; } }); }
 global.window = global;
 global.document = { getElementById: element };
-vm.runInThisContext(fs.readFileSync(" + Quote(Path.Combine(root, "stubs", "DevExpress.Web", "Scripts", "Core.js")) + @", 'utf8'));
-vm.runInThisContext(fs.readFileSync(" + Quote(Path.Combine(root, "033_DevExpressXtraDashboardWeb", "src", "Scripts", "DashboardView.js")) + @", 'utf8'));
+// The path goes along as the file name, so that an error in either script says where it is.
+function load(path) { vm.runInThisContext(fs.readFileSync(path, 'utf8'), path); }
+load(" + Quote(Path.Combine(root, "stubs", "DevExpress.Web", "Scripts", "Core.js")) + @");
+load(" + Quote(Path.Combine(root, "033_DevExpressXtraDashboardWeb", "src", "Scripts", "DashboardView.js")) + @");
 var view = new ASPxClientDashboardView('viewer');
 view.oid = 'a0b1';
 view.panes = { regions: { ClientControlID: 'viewer_root_dashboardItem_regions', ContainerControlID: 'viewer_root_dashboardItem_regions_Content' } };
@@ -67,6 +77,8 @@
 console.log(window.evaluated, view.panes.regions.AffectedItemNames.SETMASTERFILTER[0], view.panes.regions.SelectedValue[0], element('clear').className);
 ");
 		string[] lines = output.Trim().Split('\n');
+		// Output that stops short would otherwise end in an index error that shows none of it.
+		Assert.True(lines.Length >= 3, "expected three lines from the script, got:\n" + output);
 		// The select passes the number 0 as context and gets Number 1; the toolbar click passes
 		// the string '0' and gets Number 2.
 		Assert.Equal("{\"Oid\":\"a0b1\",\"Name\":\"regions\",\"Value\":\"North\",\"Task\":\"SETMASTERFILTER\",\"Number\":1,\"Context\":0,\"Index\":null}", lines[0]);
@@ -75,6 +87,19 @@
 		// result was applied.
 		Assert.Equal("grid years North dxm-item", lines[2]);
 	}
+	// In milliseconds; far more than the script needs, so only one that never ends gets there.
+	const int NodeTimeout = 60000;
+	static Process StartNode(string file) {
+		ProcessStartInfo start = new ProcessStartInfo("node", "\"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+		try {
+			return Process.Start(start);
+		} catch(Win32Exception e) {
+			throw new InvalidOperationException("node could not be started; the client script tests need it on the PATH: " + e.Message, e);
+		}
+	}
+	static string Describe(string problem, string output, string errors) {
+		return problem + "\nstandard output:\n" + output + "\nstandard error:\n" + errors;
+	}
 	static string Quote(string text) {
 		return DevExpress.Web.ASPxClasses.Internal.HtmlConvertor.ToJSON(text);
 	}
